While an app handles a data message from the router, the lock that guards the app list and connection state stays held. Every other thread that needs that state waits until the handler finishes, so one slow handler stalls the process. Handling a data message should not block those threads. Messages must still be handled one at a time, and a router disconnect must still wait for a running handler.

router_OnInputMsg takes _locker on entry and keeps it for the whole message. For a data message that span includes value5.OnInputMsg(value6, msg), which runs inside the lock as soon as the sender is found in appMap. The lookup is a cheap dictionary access, but the handler can take any amount of time. _locker is also the lock beside apps and appMap, so lookups from elsewhere queue behind the handler. The CAD master client reads IsConnected and calls GetApp on the singleton, and both probably need the same lock, so they pay for work unrelated to them.

The lock only has to cover choosing the receiver and the sender. I let that part hand back the two as out values and make the call once _locker is released. Simply calling the handler after the lock would be shorter, but _locker does a second job today: if the router raises its event from more than one thread, it keeps handlers from overlapping. I can't rule that out, so I keep the guarantee with a separate _inputLocker, held around the whole handling of a message. Copying the map per message would also free the readers, but it adds an allocation to the very path I want cheaper.

The disconnect handler needs the same care. At present it cannot clear the connected flag until a running handler has let go of _locker. With only _locker there, the reset could now happen in the middle of a handler, so it takes _inputLocker first as well. Both places take _inputLocker before _locker, and that order has to hold everywhere to avoid a deadlock. A handler that re-enters on its own thread is fine, because these locks are re-entrant.

Take a message whose src_peer_id is 7, with 7 in appMap and a handler that needs 200 ms. Under the present lines another thread asking for _locker just after the handler starts waits roughly those 200 ms. Under the new lines it waits only for the lookup, while a second message still waits for the full handler. With src_peer_id 9 and no such entry, nothing is called today; afterwards both out values stay null and again nothing is called. The two are only ever set together, so checking the receiver is enough. An exception from a handler still leaves router_OnInputMsg as it does now, and both locks are released.

Connect and disconnect announcements keep running under _locker, since they change the list and the map. A test should block inside a handler and check that a lookup from a second thread returns meanwhile, that a second message does not start, and that a router disconnect does not reset the state until the handler ends. It should also cover the unknown sender.

@@ -36,6 +36,11 @@
 		private readonly Dictionary<int, AppMirrorClient> appMap = new Dictionary<int, AppMirrorClient>();
 		private readonly object _locker = new object();
 		/// <summary>
+		/// Serializes the router events, so that message handlers can run without _locker and still
+		/// never overlap. Where both locks are needed, this one is taken first.
+		/// </summary>
+		private readonly object _inputLocker = new object();
+		/// <summary>
 		/// Set only when the router answers a master connect message; End and a router disconnect
 		/// clear it.
 		/// </summary>
@@ -340,6 +345,8 @@
 		private void router_OnDisconnect()
 		{
 			List<AppClient> list;
+			// Waits for a running message handler before the state is reset.
+			lock (_inputLocker)
 			lock (_locker)
 			{
 				connected = false;
@@ -365,8 +372,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles one message at a time under _inputLocker. The handler of a data message runs
+		/// after _locker is released, so a slow one does not hold up lookups on other threads.
+		/// </summary>
 		private void router_OnInputMsg(Router.Msg msg)
 		{
+			lock (_inputLocker)
+			{
+				AcceptMsg(msg, out AppCommon target, out AppMirrorClient sender);
+				if (target != null)
+				{
+					target.OnInputMsg(sender, msg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies connect messages at once. For a data message it only finds the target and the
+		/// sender; both stay null when there is nothing to deliver.
+		/// </summary>
+		private void AcceptMsg(Router.Msg msg, out AppCommon target, out AppMirrorClient sender)
+		{
+			target = null;
+			sender = null;
 			lock (_locker)
 			{
 				// Type 63 carries connect and disconnect announcements: a master announcement
@@ -463,7 +492,8 @@
 					// the master's own id included, since the master is never put in appMap.
 					if (appMap.TryGetValue((int)msg.src_peer_id, out var value6))
 					{
-						value5.OnInputMsg(value6, msg);
+						target = value5;
+						sender = value6;
 					}
 				}
 			}
